The CO2 and O2 parts of a BlueInOne sensor's OPC tree are written out by hand four times: once per gas when the tags are created, and once per gas when they are withdrawn. Every leaf name appears in three places per gas. Nothing keeps the two gases identical, and nothing keeps creation and removal in step. A leaf added to only one of the four blocks leaves the gases unequal, or leaves tags published after the sensor is gone. The per-gas subtree should be defined once. Both gases and both operations should follow from it. Clients must see exactly the same tags, access masks and types as today.

Today AddBioSensorToOPC publishes a sensor's gas channels in two hand-written blocks, one headed //Sensordata.CO2 and one headed //Sensordata.O2. Each block issues twelve slikTags.Add calls. Each call is followed by an indexer line that sets DataType. RemoveBioSensorFromOPC has two matching blocks of twelve slikTags.Remove calls. The leaf names 2PtCalValue, Do2PtCal, AnLowLimit, AnUpLimit, AnSlope, AnOffset, Last1Pt, No1Pt, Last2Pt, No2Pt, Gas and Worker therefore each appear six times: twice per gas when adding, and once per gas when removing. The access mask and VarEnum type of each leaf are also written twice, once under CO2 and once under O2.

The comments already warn about this. One says a leaf added to the CO2 block is not added to the O2 block automatically. Another says the Worker removal closes the 12 CO2 leaves and that the O2 group must list the same 12. The file header says a leaf name must be spelled the same in the Add call, the type line and the Remove call. These are rules a reader has to keep by hand. The code itself enforces none of them.

The cost of breaking them is concrete. Suppose someone adds a leaf to the CO2 Add block and forgets the Remove block. The tag stays visible to clients after RemoveBioSensorFromOPC runs for that sensor name. Suppose instead the Add call and the indexer line disagree by one character. The indexer then looks up a name that was never added. Suppose the new leaf goes into only one gas block. CO2 and O2 then no longer mirror each other, although the comments describe them as leaf-for-leaf twins.

I want the channel subtree to exist once, as data. I add a small private struct, BioGasChannelTag, with three fields: Leaf, Access and VarType. A static readonly array, bioGasChannelTags, holds the twelve leaves in the current add order. A second static readonly array, bioGasChannels, holds "CO2" and "O2". AddBioSensorToOPC then walks the gases, and within each gas walks the leaves. For each leaf it builds the path once, calls slikTags.Add with the entry's access mask, and sets DataType from the entry's VarType. RemoveBioSensorFromOPC walks the same two arrays and removes the same paths. A leaf now lives in one table entry, and both gases and both methods follow from that entry.

I considered a table for every group, covering Values and Sensordata as well. The code argues against it. Those two groups are irregular. BufferSize is the only read-write tag among mostly read-only ones. Reset and Do1PtCal are write-only. State is the only integer among the floats under Values. The comments that explain each choice sit next to the lines they explain. The real duplication is the CO2/O2 pair, so the table covers only that pair. The Values and Sensordata lines stay as they are, and the header comment is reworded to say that the three-spellings rule now applies only to those groups.

I also considered one helper method per gas that performs the Add and DataType pair, called once with "CO2" and once with "O2". That removes the duplication between the gases. Removal would still be a separate hand-written list. A table read by both methods closes both gaps at once, with no extra method between them.

The access masks in Add are local variables: readWriteAccess, readOnlyAccess and writeOnlyAccess. A static table cannot refer to them, so its entries spell the enum values out. 2PtCalValue gets AccessPermissionsEnum.sdaReadAccess | AccessPermissionsEnum.sdaWriteAccess, Do2PtCal gets sdaWriteAccess, and the rest get sdaReadAccess. These are the same values the locals hold. Bitwise or on an enum is already used in this method, so nothing new is involved. The locals stay for the non-channel tags. Their comment has one claim the change makes false: it says writeOnlyAccess is used for Do2PtCal. That comment must say the Do2PtCal flags now take their mask from the table.

Take sensor Bio01 as an example. Today the O2 block adds BlueInOne.Bio01.Sensordata.O2.AnSlope with a read-only mask, value 0 and quality OPC_QUALITY_GOOD, and then types it VT_R4. After the change, the outer loop reaches "O2" and the inner loop reaches the AnSlope entry. The path is built as "BlueInOne." + "Bio01" + ".Sensordata." + "O2" + "." + "AnSlope", which is the same string. It is added with sdaReadAccess and typed VT_R4. The add order is unchanged: all twelve CO2 leaves come first, starting with 2PtCalValue and ending with Worker, followed by the same twelve under O2. That is exactly the order the table and the loops produce.

Now take a leaf added later, say a third calibration field. Today it takes two Add lines, two type lines and two Remove lines, kept in step by hand. After the change it takes one table entry. It then appears under both gases with the same mask and type, and it is withdrawn by the same loop in RemoveBioSensorFromOPC.

Removal order changes slightly for the channel tags. The current Remove blocks take Do2PtCal before 2PtCalValue. The loop takes them in table order. Removal needs only the path, and the control update runs once after all removals, so clients cannot observe the order. The irregular Values order, where State is removed last, is untouched. The Remove summary still correctly says the order can differ from the add order, and I add a note that the channel paths come from the table.

Several edge cases behave as before. A stName containing '.' still adds path levels. Two sensors with the same stName still collide. Each Add still takes its own DateTime.Now. Each type is still set before ((Control)opcServer).Update() runs once at the end. The tag count is still 45: 7 under Values, 14 under Sensordata, and 12 per gas. The Add summary stays correct on those numbers. The per-sensor totals that sat in a comment inside the O2 block go away with that block. In their place, a note on the table gives the per-channel split: 5 floats, 4 integers, 2 strings and 1 boolean.

The fields are static readonly and are initialised before any instance exists, so the controller's constructor and its callers notice nothing. The names are prefixed with BioGas so they are unlikely to clash with members in other parts of this partial class. That still has to be checked in the sibling files. Using VarType as the field name avoids confusion with the DataType property on slikTags entries.

A test should call AddBioSensorToOPC for one named sensor and then assert, for both CO2 and O2, that all twelve paths exist with the expected access mask and DataType. It should call RemoveBioSensorFromOPC with the same name and assert that none of the 45 paths remain. The refresh tests already reach the controller's private members through its Type, so the same approach works here. A second case should compare the CO2 and O2 subtrees of one sensor leaf by leaf. That pins down the mirror property the comments have so far only asserted.

@@ -3,8 +3,11 @@
  * AddBioSensorToOPC builds every path from the prefix BlueInOne, the sensor's stName and a fixed
  * leaf, registers the path in slikTags with an access mask and then sets its data type.
  * RemoveBioSensorFromOPC rebuilds the same paths from a name string and removes them. Both methods
- * end by updating the opcServer control once. They share only slikTags and the path scheme, so a
- * leaf name must be spelled the same in the Add call, the type line after it and the Remove call.
+ * end by updating the opcServer control once. The CO2 and O2 subtrees under Sensordata come from
+ * one shared table of leaves, so each channel leaf, its access mask and its type are named in one
+ * place and serve both gases and both methods. The Values and Sensordata leaves are still written
+ * out in both methods, so such a leaf must be spelled the same in the Add call, the type line
+ * after it and the Remove call.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +20,57 @@
     public partial class OpcServerController : System.Windows.Forms.Form
     {
         /// <summary>
+        /// One leaf of a gas channel subtree: its name below Sensordata.&lt;gas&gt;, the access
+        /// mask it is published with and the type it is given after creation.
+        /// </summary>
+        private struct BioGasChannelTag
+        {
+            public readonly string Leaf;
+            public readonly AccessPermissionsEnum Access;
+            public readonly VarEnum VarType;
+
+            public BioGasChannelTag(string leaf, AccessPermissionsEnum access, VarEnum varType)
+            {
+                Leaf = leaf;
+                Access = access;
+                VarType = varType;
+            }
+        }
+
+        // Gas channels published under Sensordata. Each one gets every leaf of bioGasChannelTags.
+        private static readonly string[] bioGasChannels = { "CO2", "O2" };
+
+        // The leaves of one gas channel, in add order. Each channel contributes 12 tags: 5 floats,
+        // 4 integers, 2 strings and 1 boolean. A leaf listed here is added under every channel by
+        // AddBioSensorToOPC and removed again by RemoveBioSensorFromOPC.
+        private static readonly BioGasChannelTag[] bioGasChannelTags =
+        {
+            // Two-point calibration: a read-write value clients can set and read back, and a
+            // write-only command flag that goes with it.
+            new BioGasChannelTag("2PtCalValue", AccessPermissionsEnum.sdaReadAccess | AccessPermissionsEnum.sdaWriteAccess, VarEnum.VT_R4),
+            new BioGasChannelTag("Do2PtCal", AccessPermissionsEnum.sdaWriteAccess, VarEnum.VT_BOOL),
+            // Analog limits and coefficients, read-only floats.
+            new BioGasChannelTag("AnLowLimit", AccessPermissionsEnum.sdaReadAccess, VarEnum.VT_R4),
+            new BioGasChannelTag("AnUpLimit", AccessPermissionsEnum.sdaReadAccess, VarEnum.VT_R4),
+            new BioGasChannelTag("AnSlope", AccessPermissionsEnum.sdaReadAccess, VarEnum.VT_R4),
+            new BioGasChannelTag("AnOffset", AccessPermissionsEnum.sdaReadAccess, VarEnum.VT_R4),
+            // Calibration history, read-only 32-bit integers.
+            new BioGasChannelTag("Last1Pt", AccessPermissionsEnum.sdaReadAccess, VarEnum.VT_I4),
+            new BioGasChannelTag("No1Pt", AccessPermissionsEnum.sdaReadAccess, VarEnum.VT_I4),
+            new BioGasChannelTag("Last2Pt", AccessPermissionsEnum.sdaReadAccess, VarEnum.VT_I4),
+            new BioGasChannelTag("No2Pt", AccessPermissionsEnum.sdaReadAccess, VarEnum.VT_I4),
+            // Read-only text tags that close the channel.
+            new BioGasChannelTag("Gas", AccessPermissionsEnum.sdaReadAccess, VarEnum.VT_BSTR),
+            new BioGasChannelTag("Worker", AccessPermissionsEnum.sdaReadAccess, VarEnum.VT_BSTR)
+        };
+
+        /// <summary>
         /// Publishes one sensor as 45 tags under "BlueInOne.&lt;name&gt;.": 7 under Values, 14
         /// under Sensordata, and 12 each under Sensordata.CO2 and Sensordata.O2. Every tag starts
-        /// with value 0, quality code 192 and the current time. Any tag added here must also be
-        /// removed in RemoveBioSensorFromOPC, or it stays published after the sensor is gone.
+        /// with value 0, quality code 192 and the current time. The CO2 and O2 tags come from
+        /// bioGasChannelTags and are removed from the same table. Any other tag added here must
+        /// also be removed in RemoveBioSensorFromOPC, or it stays published after the sensor is
+        /// gone.
         /// </summary>
         private void AddBioSensorToOPC(BlueInOne Sensordata)
         {
@@ -29,8 +79,9 @@
             // Read-only mask. Most tags use it, so clients can watch these values but not change
             // them.
             AccessPermissionsEnum readOnlyAccess = AccessPermissionsEnum.sdaReadAccess;
-            // Write-only mask. It is used only for the command tags
-            // Reset, Do1PtCal and Do2PtCal, so clients can write them but not read them back.
+            // Write-only mask. It is used only for the command tags Reset and Do1PtCal; the
+            // Do2PtCal flags take the same mask from bioGasChannelTags. Clients can write these
+            // flags but not read them back.
             AccessPermissionsEnum writeOnlyAccess = AccessPermissionsEnum.sdaWriteAccess;
 
             // This name is the only part of the tag path that changes between sensors.
@@ -122,86 +173,31 @@
                 // With Reset, this is one of the two write-only flags directly under Sensordata.
                 slikTags["BlueInOne."+stSensorName+".Sensordata.Do1PtCal"].DataType = (short)VarEnum.VT_BOOL;
 
-                //Sensordata.CO2
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.2PtCalValue", (int)readWriteAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                // One of three read-write tags of the sensor, with BufferSize and the O2 twin.
-                // Clients can both set and read back this calibration value.
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.2PtCalValue"].DataType = (short)VarEnum.VT_R4;
-                // Command flag that goes with 2PtCalValue above. It is write-only, so clients
-                // cannot read back whether it was set.
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.Do2PtCal", (int)writeOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.Do2PtCal"].DataType = (short)VarEnum.VT_BOOL;
-                // AnLowLimit, AnUpLimit, AnSlope and AnOffset are read-only floats. The same four
-                // follow under O2.
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.AnLowLimit", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.AnLowLimit"].DataType = (short)VarEnum.VT_R4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.AnUpLimit", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.AnUpLimit"].DataType = (short)VarEnum.VT_R4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.AnSlope", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.AnSlope"].DataType = (short)VarEnum.VT_R4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.AnOffset", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.AnOffset"].DataType = (short)VarEnum.VT_R4;
-                // Each leaf below CO2 takes the path BlueInOne.<name>.Sensordata.CO2.<leaf>. For
-                // example, sensor Bio01 gives BlueInOne.Bio01.Sensordata.CO2.Last1Pt.
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.Last1Pt", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                // Last1Pt, No1Pt, Last2Pt and No2Pt are all 32-bit integers and read-only.
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.Last1Pt"].DataType = (short)VarEnum.VT_I4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.No1Pt", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.No1Pt"].DataType = (short)VarEnum.VT_I4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.Last2Pt", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.Last2Pt"].DataType = (short)VarEnum.VT_I4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.No2Pt", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.No2Pt"].DataType = (short)VarEnum.VT_I4;
-                // Gas is the first of the two text tags that close the CO2 group.
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.Gas", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                // Gas and Worker are read-only text tags.
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.Gas"].DataType = (short)VarEnum.VT_BSTR;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.CO2.Worker", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.CO2.Worker"].DataType = (short)VarEnum.VT_BSTR;
-
-                //Sensordata.O2
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.2PtCalValue", (int)readWriteAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                // The O2 block repeats the CO2 block leaf for leaf, with the same access masks and
-                // types. A leaf added to one block is not added to the other automatically.
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.2PtCalValue"].DataType = (short)VarEnum.VT_R4;
-                // Write-only like its CO2 twin. The sensor's four command flags are therefore
-                // Reset, Do1PtCal and the two Do2PtCal tags.
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.Do2PtCal", (int)writeOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.Do2PtCal"].DataType = (short)VarEnum.VT_BOOL;
-                // The same four read-only float limits and coefficients as under CO2.
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.AnLowLimit", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.AnLowLimit"].DataType = (short)VarEnum.VT_R4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.AnUpLimit", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.AnUpLimit"].DataType = (short)VarEnum.VT_R4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.AnSlope", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.AnSlope"].DataType = (short)VarEnum.VT_R4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.AnOffset", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.AnOffset"].DataType = (short)VarEnum.VT_R4;
-                // Last1Pt, No1Pt, Last2Pt and No2Pt under O2 mirror CO2 as read-only 32-bit
-                // integers.
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.Last1Pt", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.Last1Pt"].DataType = (short)VarEnum.VT_I4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.No1Pt", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.No1Pt"].DataType = (short)VarEnum.VT_I4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.Last2Pt", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.Last2Pt"].DataType = (short)VarEnum.VT_I4;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.No2Pt", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.No2Pt"].DataType = (short)VarEnum.VT_I4;
-                // Gas and Worker under O2 are read-only text, as under CO2.
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.Gas", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.Gas"].DataType = (short)VarEnum.VT_BSTR;
-                slikTags.Add("BlueInOne."+stSensorName+".Sensordata.O2.Worker", (int)readOnlyAccess, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
-                // This is the 45th tag. The sensor has 17 floats, 18 integers, 6 strings and 4
-                // booleans; 38 tags are read-only, 3 read-write and 4 write-only.
-                slikTags["BlueInOne."+stSensorName+".Sensordata.O2.Worker"].DataType = (short)VarEnum.VT_BSTR;
+                //Sensordata.CO2 and Sensordata.O2
+                // Every gas channel gets the leaves of bioGasChannelTags in table order, all of
+                // CO2 first and then all of O2, each with the mask and type from its entry. A leaf
+                // added to the table appears under both gases alike. For example, sensor Bio01
+                // gives BlueInOne.Bio01.Sensordata.CO2.Last1Pt and ...O2.Last1Pt.
+                foreach (string stGas in bioGasChannels)
+                {
+                    foreach (BioGasChannelTag tag in bioGasChannelTags)
+                    {
+                        // The path is built once and used for both Add and the type, so the two
+                        // cannot name different tags.
+                        string stPath = "BlueInOne."+stSensorName+".Sensordata."+stGas+"."+tag.Leaf;
+                        slikTags.Add(stPath, (int)tag.Access, 0, OPCQualitySamples.OPC_QUALITY_GOOD, DateTime.Now, DefaultValues.Add_AccessPaths);
+                        slikTags[stPath].DataType = (short)tag.VarType;
+                    }
+                }
             
             ((Control)opcServer).Update();
         }
 
         /// <summary>
         /// Withdraws the 45 tags created by AddBioSensorToOPC for this sensor name. The order
-        /// differs from the add order, but every path is listed once. A tag added there but missing
-        /// here would stay visible to clients.
+        /// differs from the add order, but every path is listed once. The CO2 and O2 paths come
+        /// from bioGasChannelTags, the same table the add uses. A Values or Sensordata tag added
+        /// there but missing here would stay visible to clients.
         /// </summary>
         private void RemoveBioSensorFromOPC(string stSensorName)
         {
@@ -238,39 +234,17 @@
             // Do1PtCal ends the Sensordata group here, as it does when the tags are added.
             slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.Do1PtCal");
             
-            //Sensordata.CO2
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.Do2PtCal");
-            // Here 2PtCalValue is removed after Do2PtCal, the reverse of the add order.
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.2PtCalValue");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.AnLowLimit");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.AnUpLimit");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.AnSlope");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.AnOffset");
-            // Last1Pt, No1Pt, Last2Pt and No2Pt leave in the same order they were added.
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.Last1Pt");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.No1Pt");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.Last2Pt");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.No2Pt");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.Gas");
-            // Worker closes the 12 CO2 leaves; the O2 group below must list the same 12.
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.CO2.Worker");
-
-            //Sensordata.O2
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.Do2PtCal");
-            // The O2 group is removed in exactly the order of the CO2 group above.
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.2PtCalValue");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.AnLowLimit");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.AnUpLimit");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.AnSlope");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.AnOffset");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.Last1Pt");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.No1Pt");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.Last2Pt");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.No2Pt");
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.Gas");
-            // The last of the 45 paths. The control update after it runs once for the whole
-            // removal.
-            slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata.O2.Worker");
+            //Sensordata.CO2 and Sensordata.O2
+            // Built from the same gases and table as in AddBioSensorToOPC, so every channel leaf
+            // that was added is withdrawn here, in add order. The last path is O2.Worker; the
+            // control update after the loop runs once for the whole removal.
+            foreach (string stGas in bioGasChannels)
+            {
+                foreach (BioGasChannelTag tag in bioGasChannelTags)
+                {
+                    slikTags.Remove("BlueInOne." + stSensorName + ".Sensordata." + stGas + "." + tag.Leaf);
+                }
+            }
 
             ((Control)opcServer).Update();
         }
